When the interface runs in a language other than Russian, the WSL pages still show some input hints in Russian: the hint in the distribution picker when nothing is selected, and the hint in the box for a new distribution's name. The neighbouring user and package fields follow the chosen language. All these hints should follow it too, so those users can tell what each control expects.

The fields of this view get their text in two different ways. _allowShutdown and _updateBeforeRestore pass their labels through Lang.T in the initializer, while the text boxes and the other four checkboxes start with raw Russian text. Linux() then makes up for that with two loops: one rewrites PlaceholderText on _username, _password, _extra and _mirror, the other rewrites Content on _sudo, _defaultUser, _ipv4 and _recommends. _name and _distro are in neither loop, so nothing there translates them. _distro is the clearest case, because Linux() places it directly under the page heading and still leaves its hint alone.

Say the interface is English and the catalogue maps "Дистрибутив" to "Distribution". With no distribution installed there is nothing to select, so the picker shows its placeholder, and today that is "Дистрибутив". Once the initializer calls Lang.T, it is "Distribution". _name behaves the same way: "Имя нового дистрибутива" is assigned as it stands now and becomes whatever Lang.T returns for it. For _username the result does not change, since "Пользователь Linux" goes through Lang.T exactly once either way.

The smallest repair would be to put _distro and _name into the first loop. That fails for _name, which probably belongs to the distributions page and not to this one, and _distro probably sits on both, so the other page would need a loop of its own. The first loop is also typed by its array of text boxes, and a combo box does not fit in there. The cause is that translation depends on which page gets built, so I prefer to translate where each field is created, as _allowShutdown already does. The loops then have no work left and have to go, because keeping them would send already translated text through Lang.T a second time. The comment above them, which says the fields start untranslated, goes with them.

Timing is not a concern. Initializers run during construction, just before the constructor body, and the main window creates each page with a fresh new WslView(...), so the language is read at practically the same moment as before. Fields that a page never places get translated too, which costs a few lookups and shows nowhere. The default shell path in _shell and the values in _upgrade are not captions, so they stay literal. I still have to check that the translation catalogue has entries for the two hints that never went through Lang.T; without them the text would probably stay Russian.

A test should select a non-Russian language, build the "distros" and "linux" pages, and compare the placeholders of the picker and the name box with Lang.T of their Russian source. It should also check one text box and one checkbox on the "linux" page, say the user name hint and the sudo label, to pin down that dropping the loops loses nothing. A Russian run should keep the current wording, assuming Lang.T returns its argument for that language.

@@ -78,23 +78,25 @@
 /// Items and selection come only from Refresh; Selected reads the chosen name back when a button is
 /// pressed.
 /// </summary>
-readonly ComboBox _distro=new(){MinWidth=210,PlaceholderText="Дистрибутив"};
-
-readonly TextBox _name=new(){MinWidth=200,PlaceholderText="Имя нового дистрибутива"};
-
-readonly TextBox _username=new(){MinWidth=170,PlaceholderText="Пользователь Linux"};
+readonly ComboBox _distro=new(){MinWidth=210,PlaceholderText=Lang.T("Дистрибутив")};
+
+// Placeholders and labels are translated where the field is created, so a control reads the same
+// on every page that places it.
+readonly TextBox _name=new(){MinWidth=200,PlaceholderText=Lang.T("Имя нового дистрибутива")};
+
+readonly TextBox _username=new(){MinWidth=170,PlaceholderText=Lang.T("Пользователь Linux")};
 
 readonly TextBox _shell=new(){Width=160,Text="/bin/bash"};
 
-readonly TextBox _password=new(){MinWidth=170,PasswordChar='●',PlaceholderText="Пароль (необязательно)"};
-
-readonly CheckBox _sudo=new(){Content="Группа sudo / wheel"};
-
-readonly CheckBox _defaultUser=new(){Content="Пользователь по умолчанию"};
-
-readonly TextBox _extra=new(){MinWidth=210,PlaceholderText="Имена пакетов"};
-
-readonly TextBox _mirror=new(){MinWidth=210,PlaceholderText="Зеркало Ubuntu (URL)"};
+readonly TextBox _password=new(){MinWidth=170,PasswordChar='●',PlaceholderText=Lang.T("Пароль (необязательно)")};
+
+readonly CheckBox _sudo=new(){Content=Lang.T("Группа sudo / wheel")};
+
+readonly CheckBox _defaultUser=new(){Content=Lang.T("Пользователь по умолчанию")};
+
+readonly TextBox _extra=new(){MinWidth=210,PlaceholderText=Lang.T("Имена пакетов")};
+
+readonly TextBox _mirror=new(){MinWidth=210,PlaceholderText=Lang.T("Зеркало Ubuntu (URL)")};
 
 /// <summary>
 /// RunPackages turns "update", or no selection, into "none"; the other two values pass through
@@ -102,9 +104,9 @@
 /// </summary>
 readonly ComboBox _upgrade=new(){ItemsSource=new[]{"update","upgrade","full-upgrade"},SelectedIndex=0};
 
-readonly CheckBox _ipv4=new(){Content="IPv4 для APT"};
-
-readonly CheckBox _recommends=new(){Content="Рекомендуемые пакеты"};
+readonly CheckBox _ipv4=new(){Content=Lang.T("IPv4 для APT")};
+
+readonly CheckBox _recommends=new(){Content=Lang.T("Рекомендуемые пакеты")};
 
 readonly CheckBox _allowShutdown=new(){Content=Lang.T("При блокировке VHDX разрешить остановку всех дистрибутивов")};
 
@@ -169,10 +171,6 @@
 
 StackPanel Linux()
 {
-// The Linux page translates these placeholders and labels as it is built; the fields start with
-// untranslated text.
-foreach(var field in new[]{_username,_password,_extra,_mirror}){field.PlaceholderText=Lang.T(field.PlaceholderText!);}
-foreach(var box in new[]{_sudo,_defaultUser,_ipv4,_recommends}){box.Content=Lang.T((string)box.Content!);}
 return Ui.VStack(12,Ui.Text("НАСТРОЙКА LINUX","big"),_distro,
 
 Ui.Card("ПОЛЬЗОВАТЕЛЬ LINUX",Ui.VStack(8,
